The offline reward calculation in Homework is hard to follow and easy to break. One method works out the gold rate, measures the absence, applies the cap and decides on the double reward, with bare numbers throughout, and the length of a day in minutes is written out twice for two different purposes. The way the current time is turned into text is also repeated between saving and loading. Tidy this up so that each rule is stated once and can be read on its own. Rewards, the double flag, the popup and the saved time format must all stay exactly as they are.

ProcessHomeworkReward is where everything about the offline reward happens, and it does four jobs in a row. It turns Monster.ins.monsterGold into a rate per minute with a floor of 1, measures the time since the saved moment, decides whether the absence is short enough for a double reward, and clamps the minutes before multiplying. None of these steps is complicated, but they share one flat body and a handful of locals, so a reader has to go through all of it to answer a simple question such as what the cap is.

The numbers make this worse. 1440 appears as the divisor of the rate and again, twice over, in the clamp. Those uses are tied together: the rate is one day's reward spread over a day's minutes, and the cap is that same day. If somebody changes the clamp and forgets the divisor, a full absence no longer pays out roughly the day's reward, and nothing in the code warns them. The 100 and the 6 are rules of the game too, and they sit inline as bare literals without names of their own.

There is a second, smaller repetition in the save and load pair. Save writes PRealDate.Time.ToString(CultureInfo.InvariantCulture), and Init spells out the same expression as the fallback when nothing is stored. Init then parses whichever string it gets with the invariant culture, so both strings have to keep the same form. Having one place that produces the text makes that agreement hold by construction instead of by two lines happening to match.

I give the three numbers names as private constants on the class. They stay const int, so they take part in the BigInt and double expressions just as the literals do, and no overload is chosen differently. I prefer constants to fields that can be set in the inspector, because Homework is a MonoBehaviour and a serialized number could drift per scene. These are fixed rules at present, and making them tunable would be a different request.

The rate and the countable minutes each become a small method with the comment that explains them moved alongside. What remains in ProcessHomeworkReward is the sequence: stop if already finished, get the rate, get the gap, set the flag, set the gold, show the popup if the gold is positive. I keep the rate being read before the clock, as it is now, and the flag being set before the gold, so the popup still opens with both values ready. In the rate I also leave the multiplication and the division as two separate BigInt steps, because folding them into one expression gains nothing and would lean on the exact type of monsterGold.

The mLastQuitDateTime field only carries a value from Init to the very next call. Passing the parsed time as an argument says that directly and leaves no state behind that might look as if it matters later. The field is private, so no other class can depend on it. The public members are another matter: UiHomework reads rewardGold, rewardGoldDouble and isDoubleGain and calls CompleteGain, so all of those keep their names and types, and isDoubleGain stays a plain field that is assigned during the calculation.

It is tempting to simplify further by working in minutes everywhere and comparing the truncated count with 360. That would change results. Take an absence of six hours and thirty seconds: gap.TotalHours is slightly above 6, so today the flag is false, while the truncated count is exactly 360 and would pass such a test. The double check therefore has to keep using the untruncated gap, and I leave a short comment there so that the next person does not merge the two. For the same reason the flag has to look at the gap itself and not at the capped minutes.

As a worked example, take monsterGold of 72 and three hours away. Today monsterReward is 7200, the rate is 5, the minute count is 180, rewardGold is 900 and the flag is true, so rewardGoldDouble gives 1800. With the new shape the rate method returns 5, the minutes method returns the smaller of 180 and 1440, and the product and flag are the same 900 and true. With monsterGold of 10 and two days away, the division gives 0, the floor lifts it to 1, 2880 minutes are cut to 1440, and rewardGold is 1440 with no doubling, before and after alike.

A clock set backwards deserves a check too. If the saved time lies an hour in the future, the minute count is -60. The clamp only limits the upper side, and taking the smaller of -60 and 1440 keeps -60, so the gold stays negative and the popup stays closed. The flag is true in that case today, since -1 is below 6, and it remains true. I do not add a lower bound, because rewardGold would then hold a different value.

The remaining simplifications follow the same idea. The if and else around isDoubleGain only copy a condition into a bool, so the comparison can be assigned directly. The getter for rewardGoldDouble picks between two values and reads well as a single conditional return. Neither alters what a caller receives.

The existing tests already pin a reward of 1440 together with a false double flag, which covers the cap and a long absence. If I were to strengthen them, I would pin the boundary: exactly six hours is doubled and thirty seconds more is not, even though both count 360 minutes. A saved time in the future that yields no positive gold is the other case worth holding, as these are the two places where a later tidy-up is most likely to slip.

@@ -9,7 +9,14 @@
 using System.Globalization;
 
 public class Homework : MonoBehaviour {
-    DateTime mLastQuitDateTime;
+    /// <summary>Minutes in one day: the spread of the reward rate and the cap on the time away</summary>
+    const int MinutesPerDay = 1440;
+
+    /// <summary>Longest absence, in hours, that still earns the double reward</summary>
+    const int DoubleGainHours = 6;
+
+    /// <summary>One day's reward is the monster gold times this</summary>
+    const int MonsterGoldFactor = 100;
 
     /// <summary>이전에 깬 스테이지 몬스터 골드 1%</summary>
     public BigInt rewardGold;
@@ -40,14 +47,18 @@
 
     public void Save(PSaveKit kit, bool inbound) {
         // The time is stored with the invariant culture so Init can parse it on any device locale.
-        kit.SetString(DataKey.Homework, PRealDate.Time.ToString(CultureInfo.InvariantCulture));
+        kit.SetString(DataKey.Homework, GetCurrentTimeText());
     }
 
     public void Init(PSaveKit kit) {
         // When no time is stored, the current time is used, so the gap and the reward are zero.
-        string strTime = kit.GetString(DataKey.Homework, PRealDate.Time.ToString(CultureInfo.InvariantCulture));
-        mLastQuitDateTime = DateTime.Parse(strTime, CultureInfo.InvariantCulture);
-        ProcessHomeworkReward();
+        string strTime = kit.GetString(DataKey.Homework, GetCurrentTimeText());
+        ProcessHomeworkReward(DateTime.Parse(strTime, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>The current time in the form in which it is saved</summary>
+    string GetCurrentTimeText() {
+        return PRealDate.Time.ToString(CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -56,42 +67,42 @@
     /// <summary>더블 보상일때 리워드 골드</summary>
     public BigInt rewardGoldDouble {
         get {
-            if (isDoubleGain) {
-                return rewardGold * 2;
-            }else {
-                return rewardGold;
-            }
+            return isDoubleGain ? rewardGold * 2 : rewardGold;
         }
     }
 
-    void ProcessHomeworkReward() {
+    /// <summary>Gold earned per minute away</summary>
+    BigInt GetRewardForMin() {
+        // The rate is one day's reward spread over the minutes of a day, with a minimum of 1.
+        // Example: monsterGold 72 gives 7200/1440 = 5 per minute, and 3 hours away gives 900,
+        // doubled to 1800.
+        BigInt monsterReward = Monster.ins.monsterGold * MonsterGoldFactor;
+        BigInt rewardForMin = monsterReward / MinutesPerDay;    //  1분당 보상
+        if (rewardForMin < 1) {
+            rewardForMin = new BigInt(1);
+        }
+        return rewardForMin;
+    }
+
+    /// <summary>Whole minutes away that count for the reward, at most one day</summary>
+    int GetRewardMinutes(TimeSpan gap) {
+        // Minutes are truncated. A saved time in the future gives a negative gap, so rewardGold is
+        // not positive and no popup appears.
+        return Math.Min((int)gap.TotalMinutes, MinutesPerDay);
+    }
+
+    void ProcessHomeworkReward(DateTime lastQuitTime) {
         if (mFinished) {
             return;
         }
 
-        // The rate is one day's reward spread over 1440 minutes, with a minimum of 1. Example:
-        // monsterGold 72 gives 7200/1440 = 5 per minute, and 3 hours away gives 900, doubled to
-        // 1800.
-        BigInt monsterReward = Monster.ins.monsterGold * 100;        // 몬스터 리워드 *100
-        BigInt rewardForMin = monsterReward / 1440;                     //  1분당 보상
-        if (rewardForMin < 1) {
-            rewardForMin = new BigInt(1);
-        }
-        TimeSpan gap = PRealDate.Time - mLastQuitDateTime;
-        // Minutes are truncated. A saved time in the future gives a negative gap, so rewardGold is
-        // not positive and no popup appears.
-        int minGap = (int)gap.TotalMinutes;
+        BigInt rewardForMin = GetRewardForMin();
+        TimeSpan gap = PRealDate.Time - lastQuitTime;
 
-        if (gap.TotalHours <= 6) {
-            isDoubleGain = true;
-        }else {
-            isDoubleGain = false;
-        }
-
-        if (minGap > 1440) {
-            minGap = 1440;
-        }
-        rewardGold = rewardForMin * minGap;
+        // The exact gap is compared here, not the truncated minutes, so 6 hours and a few seconds
+        // is already too long.
+        isDoubleGain = gap.TotalHours <= DoubleGainHours;
+        rewardGold = rewardForMin * GetRewardMinutes(gap);
 
         if (rewardGold > 0) {
             UiHomework.ins.BringIn();
